Replaying a recorded right-click on a ribbon element goes wrong when the element is found but reports no clickable point. The player ignores that answer and clicks at whatever coordinates came back, most likely the top-left corner of the screen. Such right-clicks should land on the element itself where it has a visible area, and otherwise at the usual ribbon point, so recordings open the intended menu.

The right-click replay has two outcomes today. When FindMouseTarget gives null, it clicks at (10, 10) inside the active ribbon, converted to screen coordinates. Otherwise it calls GetClickablePoint on the target and copies pt.x and pt.y straight into the click. That call also returns an integer saying whether a clickable point was obtained, and the present code drops it. UI Automation allows an element to exist and have no clickable point, so a found target does not guarantee a usable pt.

The result is a silent misfire. Take a target whose bounding rectangle runs from (200, 40) to (260, 70) and which reports no clickable point: pt is then probably left at (0, 0), and the right-click goes to the corner of the primary screen, outside the ribbon in most layouts. With the new behaviour the same target gives x = 200 + 60 / 2 = 230 and y = 40 + 30 / 2 = 55, the middle of the element. A target that does report a point, say (215, 50), is clicked at (215, 50) both before and after.

I want the bounding rectangle only as a second choice. Always using the centre would be simpler, but it would move clicks that work today, and the provider's own point is the better answer when part of an element is covered. Throwing a PlayerException is another option, but that would stop a replay for an element that is present and has a known place on screen. The centre comes from CurrentBoundingRectangle on the same element interface, so nothing new has to be referenced.

An element can also have an empty rectangle, for instance when it is collapsed or off screen. Its centre means nothing, so I treat a width or height of zero or less as having no point and use the same ribbon point that a missing target already gets. That may open the ribbon's general menu instead of the element's, but it matches how an unresolved target is handled and is better than a click at an unrelated position. Putting the null check, the reported point and the rectangle behind one yes-or-no answer leaves the caller with a single fallback branch. The summary on the mouse overload has to change too, since it promises the clickable point for every resolved target. MarkingMenuActionPlayer derives from this class and probably inherits the mouse replay, so it should gain the same behaviour with no change of its own.

A test should pin down four cases: no target, a reported point, no point with a real rectangle, and no point with an empty rectangle. The second must keep its exact coordinates, and the first and last must both give the ribbon point. Coordinates left of or above the primary monitor are worth one case as well: a rectangle from -300 to -200 has its centre at -250, which the half-width sum handles correctly. Exceptions raised by the automation calls themselves still propagate as they do now.

@@ -85,10 +85,10 @@
         }
 
         /// <summary>
-        /// Any button other than the right one is ignored. With no resolvable target, the click
-        /// lands at point (10, 10) inside the active ribbon, converted to screen coordinates;
-        /// otherwise it lands at the target's clickable point. The click itself runs on the
-        /// Inventor dispatcher.
+        /// Any button other than the right one is ignored. The click lands on the target; with no
+        /// resolvable target, or one that offers no usable point, it lands at point (10, 10)
+        /// inside the active ribbon, converted to screen coordinates. The click itself runs on
+        /// the Inventor dispatcher.
         /// </summary>
         protected override void _Play(MouseActionEx action)
         {
@@ -98,19 +98,12 @@
             var tgt = this.FindMouseTarget(action);
             int x;
             int y;
-            if (tgt == null)
+            if (!TryGetTargetPoint(tgt, out x, out y))
             {
                 var p = CommonPage.Instance.ActiveRibbon.PointToScreen(new Point(10, 10));
                 x = (int)p.X;
                 y = (int)p.Y;
             }
-            else
-            {
-                tagPOINT pt;
-                tgt.GetClickablePoint(out pt);
-                x = pt.x;
-                y = pt.y;
-            }
 
             UiaPlayer.InventorDispatcher.Invoke(() => { InputHelper.SimulateMouseClick(x, y, action.Button.ToWindowsInputMouseButton()); });
         }
@@ -135,6 +128,39 @@
             }
 
             return button.FindByAutomationId(action.NewValue, TreeScope.TreeScope_Descendants);
+        }
+
+        /// <summary>
+        /// Prefers the clickable point that the target reports, then the centre of its bounding
+        /// rectangle. Returns false for a null target and for one with neither a clickable point
+        /// nor a visible area.
+        /// </summary>
+        private static bool TryGetTargetPoint(IUIAutomationElement target, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            if (target == null)
+            {
+                return false;
+            }
+
+            tagPOINT pt;
+            if (target.GetClickablePoint(out pt) != 0)
+            {
+                x = pt.x;
+                y = pt.y;
+                return true;
+            }
+
+            tagRECT rect = target.CurrentBoundingRectangle;
+            if (rect.right <= rect.left || rect.bottom <= rect.top)
+            {
+                return false;
+            }
+
+            x = rect.left + (rect.right - rect.left) / 2;
+            y = rect.top + (rect.bottom - rect.top) / 2;
+            return true;
         }
 
         /// <summary>
